Loading a venue file as a template leaves the name of the previously open file in place, so the next Save writes the template's contents over that earlier venue without asking. Contents that come from a template should need a name from the user on the first save, with file versions on or off. Without file versions, the save dialog should suggest the template's own file name, in the folder of the file that was open if there was one, not the earlier file's name. FileName should still read as it does today after a template load, and a name assigned by a caller should still be respected.

Load treats a template differently from an ordinary file in one respect: it skips the assignment to FileName. That is right as far as it goes, because a template that comes from the network should not become the place the venue is saved to. But nothing records that the contents now have a different origin. FileName goes on holding whatever was open before, and Save takes it at face value.

The effect shows with two names. Say FileName is C:\Venues\Hall.dat and a caller loads N:\Templates\Club.dat with loadingTemplate true. The read succeeds, FileName is still C:\Venues\Hall.dat, and with file versions off Save sees a non-empty name and calls FileIO.Write with C:\Venues\Hall.dat. The club template has replaced the hall, and no dialog has appeared. The template branch works as intended only when no file was open, because then the empty name sends Save to SaveAs.

With file versions on the loss is milder but the mistake is the same. Save passes C:\Venues\Hall.dat to SaveVersion, so the template's contents go in as the next version of a venue they have nothing to do with. Whoever opens the latest hall later gets the club. Both branches of Save therefore need to know about the template, not just the one that overwrites.

The simplest repair would be to clear FileName when a template loads. I decide against it because FileName is public and settable, and the class is bound to IVenueFile as a singleton, so other parts of the shell probably read the name for a title or a recent list. Emptying it would change what they get after a template load. It would also discard the folder of the earlier file, which is a useful starting point for the dialog. I prefer to keep the value and remember separately that the contents come from a template.

So the class holds the template's name in a private field, null when the contents are not from a template. A null argument that FileIO.Read nevertheless accepts is stored as an empty string, so that it still counts as a template. The field is written only after the read reports success. A failed template load thus leaves both FileName and the pending state as they were, in line with how a failed load treats the name today.

Something has to end that state, and the natural point is the FileName setter. Assigning a name is how a caller says where the contents belong, so a caller that loads a template and then sets FileName itself gets a plain Save to that name, exactly as now. An ordinary load goes through the same setter. I let an empty assignment end the state too: a caller starting a blank venue probably does just that, and a leftover template name would then be a misleading suggestion. The cost is that FileName becomes a full property over a backing field, with the same public shape.

In Save, the version branch hands SaveVersion an empty name while a template is pending, which by that method's own comment makes the version settings ask the user. The other branch goes to SaveAs when a template is pending or the name is empty. For the example, Save now calls ShowDialog with FileDialogType.Save and C:\Venues\Club.dat, and nothing is written to C:\Venues\Hall.dat unless the user picks it. With versions on, SaveVersion receives an empty string instead of the hall's path. Without a template, both conditions reduce to the present ones.

The suggestion matters as much as the question. SaveAs offers FileName today, so asking without changing that would put C:\Venues\Hall.dat in the box and steer the user back to the same overwrite. I take the file name part of the template and place it in the folder of the earlier file, because the template's own folder is often somewhere the user should not be saving. If no file was open, the bare Club.dat is offered where the box is empty now. The version settings receive no suggestion, since an empty name is how they are asked to prompt.

The path handling has a few corners. Path.GetDirectoryName rejects an empty string on the classic framework, so the suggestion returns before reaching it when FileName is empty. It gives null for a root, which I turn into an empty string before combining. If the template name has no file part, combining would yield the folder itself, so that case returns early as well and the dialog opens with an empty name.

Cancelling needs no special care. An empty dialog result makes SaveAs return false before Write, the template stays pending, and the next Save asks again. After a successful save the state must end, which relies on Write assigning the chosen name to FileName; it probably does, since Save As would not take hold otherwise. It also remains to be checked that no caller loads a template expecting Save to go straight to the old file. Such a caller can assign FileName after the load.

Tests with fake IO and a fake dialog should pin the example: after the template load FileName still reads C:\Venues\Hall.dat, and Save shows the dialog with C:\Venues\Club.dat and writes only to the name returned. Further cases are versions on, where SaveFile receives an empty name; a cancelled dialog followed by another Save; a failed template read, after which Save still writes to the hall; and a FileName assigned after the template load, which Save uses without asking.

@@ -1,3 +1,4 @@
+using System.IO;
 using Foundation;
 using Foundation.Interfaces;
 using Microsoft.Win32;
@@ -7,12 +8,20 @@
     /// <summary>
     /// The venue file the shell works on: its name, and loading and saving it through the venue
     /// file IO, asking the user for a name where none is given. With file versions on, each save
-    /// goes to the next versioned name (_V&lt;n&gt;).
+    /// goes to the next versioned name (_V&lt;n&gt;). Contents loaded from a template have no name
+    /// of their own, so the first save after loading one always asks.
     /// </summary>
     public class VenueFile : IVenueFile
     {
         private readonly IFileDialog _fileDialog;
         private readonly IFileVersionSettings _fileVersionSettings;
+        private string _fileName;
+
+        /// <summary>
+        /// The template the contents came from, until they are given a name; null when they did not
+        /// come from a template.
+        /// </summary>
+        private string _templateName;
 
         public VenueFile(IVenueFileIO fileIO, IFileDialog fileDialog, IFileVersionSettings fileVersionSettings)
         {
@@ -25,7 +34,19 @@
 
         public IVenueFileIO FileIO { get; private set; }
 
-        public string FileName { get; set; }
+        /// <summary>
+        /// The name of the venue file. Setting it, even to an empty name, settles where the contents
+        /// belong: they no longer count as coming from a template.
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                _fileName = value;
+                _templateName = null;
+            }
+        }
 
         public bool Load()
         {
@@ -35,22 +56,28 @@
 
         /// <summary>
         /// A template (a file loaded from elsewhere, such as the network) does not become the
-        /// file's name.
+        /// file's name. FileName stays as it was, and the next save asks for a name.
         /// </summary>
         public bool Load(string fileName, bool loadingTemplate = false)
         {
             if (FileIO.Read(fileName, loadingTemplate) != FileOperationResult.Success)
                 return false;
-            if (!loadingTemplate)
+            if (loadingTemplate)
+                _templateName = fileName ?? string.Empty;
+            else
                 FileName = fileName;
             return true;
         }
 
+        /// <summary>
+        /// Saves under the file's name. The user is asked for one when there is none, or when the
+        /// contents came from a template and the name is still that of the file open before it.
+        /// </summary>
         public bool Save()
         {
             if (_fileVersionSettings.FileVersionEnabled)
-                return SaveVersion(FileName);
-            if (string.IsNullOrEmpty(FileName))
+                return SaveVersion(_templateName == null ? FileName : string.Empty);
+            if (_templateName != null || string.IsNullOrEmpty(FileName))
                 return SaveAs();
             return FileIO.Write(FileName) == FileOperationResult.Success;
         }
@@ -59,8 +86,23 @@
         {
             if (_fileVersionSettings.FileVersionEnabled)
                 return SaveVersion(string.Empty);
-            var fileName = _fileDialog.ShowDialog(FileDialogType.Save, FileName);
+            var fileName = _fileDialog.ShowDialog(FileDialogType.Save, SuggestedName());
             return !string.IsNullOrEmpty(fileName) && Write(fileName);
+        }
+
+        /// <summary>
+        /// The name the save dialog starts with: the file's own, or for a template the template's
+        /// file name in the folder of the file that was open before it.
+        /// </summary>
+        private string SuggestedName()
+        {
+            if (_templateName == null)
+                return FileName;
+            var name = Path.GetFileName(_templateName);
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(FileName))
+                return name;
+            var folder = Path.GetDirectoryName(FileName);
+            return Path.Combine(folder ?? string.Empty, name);
         }
 
         /// <summary>
